The rope layer only works properly on one board size. Several checks for a rope held by the neighbouring cell stop at a fixed 7 or 6, so on a wider or taller level some ropes are missed, and on a smaller one the check reaches past the edge. Please let ropes work on a level grid of any size: blocking, hitting and clearing should follow the level's own rows and columns. Sprites of different cells must also stay distinguishable by name on large grids. Boards of the present size must behave exactly as now, including sprite names.

A rope lies on an edge shared by two cells, and either cell can own it. Any question about a side therefore has two halves: does this cell hold a rope there, and does the neighbour hold one on the facing side. The second half needs to know whether a neighbour exists at all, and that is where the present code ties itself to one board. IsRightRope asks for col < 7, IsDownRope for row < 7, RemoveRope uses col < 7, col < 6 and row < 7 in its left, right and down branches, and isHaveRope repeats the same three numbers.

Those numbers suggest a board of eight rows and seven columns, because row < 7 lets row + 1 reach 7 and col < 6 lets col + 1 reach 6. They do not even agree with each other. IsRightRope allows col 6 and would look at column 7, while RemoveRope and isHaveRope stop the same rightward lookup one column earlier. On a seven-column board the first is one too generous. It probably does no harm today, since a connection check between two real cells should never ask about the right side of the last column, but it shows that copied literals drift.

Take a board of ten rows and nine columns, with a rope owned by cell (3, 6) on its right side. A hit arrives at (3, 7) for the left side. RemoveRope finds no Left rope on (3, 7) itself, then tests col > 0 && col < 7; with col at 7 that is false, so it falls to the last branch, sets row and col to -1 and leaves thisDirHaveRope at 0. The rope takes no hit. The left branch of isHaveRope carries the same col < 7, so it skips the neighbour too and can report the side as free while the rope is still hanging there.

The same thing happens vertically. On that board a rope owned by (8, 2) on its top side lies under (7, 2). IsDownRope(7, 2) evaluates row < 7 as false and never looks at row 8, so unless (7, 2) has its own Down rope the edge counts as open. A move across it would then be judged from one cell only.

Smaller boards fail the other way. With six rows, asking about the down side of row 5 passes row < 7 and looks up row 6, which is outside the grid. The level array is probably sized to the grid, so I expect an index error there rather than a quiet wrong answer. Either way, the literal is the cause.

The class already has the right test. IsCorrect answers whether a cell lies in the grid, with (rowNum-1, colNum-1) as the last valid cell. I use it for the rightward and downward lookups in IsRightRope, IsDownRope and isHaveRope. For the left lookup in isHaveRope, col > 0 is all that is needed: if the current column is on the board, the one before it is too, so the upper limit there only ever does damage. I also extend the comment on IsCorrect to say what depends on it, so the next person does not reach for a literal again.

I considered replacing 7 and 6 with colNum and colNum - 1 in each place. It would work, but it keeps the off-by-one choice open in every condition, and that choice has already gone two ways. Asking IsCorrect about the actual neighbour, such as (row, col + 1), leaves nothing to subtract. New settable limits would be worse still, because they could disagree with the size of the level.

RemoveRope needs more than a changed condition. Its four branches all do the same thing: try the cell's own side, otherwise try the neighbour's facing side, and move row and col to the owner if that succeeds. Three of the four carry a fixed limit. I prefer to let a switch on dir choose only the neighbour's position and the facing side, and then do the lookup once, with one bounds test. Patching three branches separately would leave the arrangement that let the limits diverge.

The details of that method have to survive. Callers pass the side as a negative number, so the cases stay on the negated RopeDir values and the cell's own lookup uses -dir. The cell's own rope is still tried first, so when both cells hold a rope on the same edge, the one belonging to the cell that was asked takes the hit. A dir that matches no side does nothing today, because the flag is 0 by then; the default case returns at that same point, after the flag has been reset.

The old branches also mark failure by setting row and col to -1. That marker is redundant: the hit further down requires a rope to have been found on the side, and the PlayerPrefs flag carries that answer. When neither cell has the rope, the new code leaves the flag at 0 and the coordinates alone, and no hit lands. I keep writing thisDirHaveRope with the same values, since it is stored outside the class and something else may read it.

For the example above, the left side of (3, 7) now gives neighbour (3, 6) and facing side Right. IsCorrect(3, 6) holds on nine columns, the rope is found, the flag becomes 1 and col becomes 6, so the owning cell takes the hit. For the down side of row 5 on a six-row board, IsCorrect gets row 6, returns false, and the lookup never happens.

Sprite names are the last piece. Every side of a rope is found by matching the name built from "rope_", the row and the column with nothing between them. On a large grid, row 1, column 11 and row 11, column 1 both give "rope_111", so damaging or deleting one rope would also affect the other. I put an underscore before the column once it has two digits: the first becomes "rope_1_11" and the second stays "rope_111". With a single-digit column the last digit is always the column, so those names are already unique, and (2, 3) remains "rope_23". A separator everywhere would look more regular, but it would rename the sprites on existing boards for no gain.

On eight rows and seven columns the results should not move. The right lookup from column 5 still reaches column 6 and the one from column 6 finds no neighbour; the down lookup from row 6 reaches row 7 and the one from row 7 stops. No signature changes, so VTSprite hitting all four sides and SpriteManage passing true to force a removal carry on as they are. In isHaveRope I keep row >= 0 beside the new test, because IsCorrect(row + 1, col) alone would accept a row of -1.

Tests should build a board larger than eight by seven and place a rope on the edge between columns 6 and 7, owned once by each cell, then check that IsConect refuses the move, that isHaveRope returns false from both sides, and that RemoveRope from the non-owning cell counts a hit on the owner. A matching case belongs between rows 7 and 8. A six-row board should pin that asking about the bottom side of the last row is harmless. A twelve-by-twelve board with ropes at (1, 11) and (11, 1) should show that clearing one leaves the other visible, and an eight-by-seven board should keep its present names and answers.

@@ -79,7 +79,10 @@
                         }
                         // All sprites of one cell share this name, and changeRopesImage and
                         // DeleteRopesFromMap find every side of a rope by matching it.
-                        tempRopes.name = "rope_" + i.ToString() + j.ToString();
+                        // A column of two digits gets a separator, or (1,11) and (11,1) would both
+                        // be "rope_111".
+                        string colName = j < 10 ? j.ToString() : "_" + j.ToString();
+                        tempRopes.name = "rope_" + i.ToString() + colName;
                         // Written once per direction, so the map keeps only the last sprite made
                         // for the cell; the other sides are reached through the shared name.
                         RopesMap[i, j] = tempRopes;
@@ -287,7 +290,7 @@
         {
             return true;
         }
-        if (col < 7 && isTargetDir(row, col + 1, (int)RopeDir.Left))
+        if (IsCorrect(row, col + 1) && isTargetDir(row, col + 1, (int)RopeDir.Left))
         {
             return true;
         }
@@ -302,7 +305,7 @@
         {
             return true;
         }
-        if (row < 7 && isTargetDir(row + 1, col, (int)RopeDir.Top))
+        if (IsCorrect(row + 1, col) && isTargetDir(row + 1, col, (int)RopeDir.Top))
         {
             return true;
         }
@@ -310,7 +313,8 @@
     }
     /// <summary>
     /// Inclusive lower bound and exclusive upper bound, so (rowNum-1, colNum-1) is the last valid
-    /// cell.
+    /// cell. The right and down lookups and RemoveRope ask it whether a neighbour exists, so they
+    /// follow the size of the level.
     /// </summary>
     bool IsCorrect(int row, int col)
     {
@@ -331,91 +335,45 @@
         // final condition below. It is reset to 0 first, so a stale 1 from an earlier call cannot
         // trigger a hit.
         PlayerPrefs.SetInt("thisDirHaveRope", 0);
+        // The cell across the edge, and the side of that cell which faces this one.
+        int nextRow = row;
+        int nextCol = col;
+        int facingDir;
         // dir is compared against the negated RopeDir values, so callers pass the side as a
         // negative number.
-        if (dir == -(int)RopeDir.Left)
-        {
-            if (isTargetDir(row, col, (int)RopeDir.Left))
-            {
-                PlayerPrefs.SetInt("thisDirHaveRope", 1);
-            }
-            else if (col > 0 && col < 7)
-            {
-                // The own cell has no Left rope, so the left neighbour's Right rope is tried, and
-                // row/col move to that owner cell.
-                if (isTargetDir(row, col - 1, (int)RopeDir.Right))
-                {
-                    PlayerPrefs.SetInt("thisDirHaveRope", 1);
-                    col = col - 1;
-                }
-                else
-                {
-                    // -1 marks "no rope on this side" and fails the bounds test below.
-                    row = -1; col = -1;
-                }
-            }
-            else
-            {
-                row = -1; col = -1;
-            }
-
-        }
-        else if (dir == -(int)RopeDir.Top)
-        {
-            if (isTargetDir(row, col, (int)RopeDir.Top))
-            {
-                PlayerPrefs.SetInt("thisDirHaveRope", 1);
-            }
-            else if (row > 0 )
-            {
-                if (isTargetDir(row - 1, col, (int)RopeDir.Down))
-                {
-                    PlayerPrefs.SetInt("thisDirHaveRope", 1);
-                    row = row - 1;
-                }
-                else
-                {
-                    row = -1; col = -1;
-                }
-            }
-        }
-        else if (dir == -(int)RopeDir.Right)
-        {
-            if (isTargetDir(row, col, (int)RopeDir.Right))
-            {
-                PlayerPrefs.SetInt("thisDirHaveRope", 1);
-            }
-            else if (col < 6)
-            {
-                if (isTargetDir(row, col + 1, (int)RopeDir.Left))
-                {
-                    PlayerPrefs.SetInt("thisDirHaveRope", 1);
-                    col = col + 1;
-                }
-                else
-                {
-                    row = -1; col = -1;
-                }
-            }
-        }
-        else if (dir == -(int)RopeDir.Down)
-        {
-            if (isTargetDir(row, col, (int)RopeDir.Down))
-            {
-                PlayerPrefs.SetInt("thisDirHaveRope", 1);
-            }
-            else if (row >= 0 && row < 7 )
-            {
-                if (isTargetDir(row + 1, col, (int)RopeDir.Top))
-                {
-                    PlayerPrefs.SetInt("thisDirHaveRope", 1);
-                    row = row + 1;
-                }
-                else
-                {
-                    row = -1; col = -1;
-                }
-            }
+        switch (dir)
+        {
+            case -(int)RopeDir.Left:
+                nextCol = col - 1;
+                facingDir = (int)RopeDir.Right;
+                break;
+            case -(int)RopeDir.Top:
+                nextRow = row - 1;
+                facingDir = (int)RopeDir.Down;
+                break;
+            case -(int)RopeDir.Right:
+                nextCol = col + 1;
+                facingDir = (int)RopeDir.Left;
+                break;
+            case -(int)RopeDir.Down:
+                nextRow = row + 1;
+                facingDir = (int)RopeDir.Top;
+                break;
+            default:
+                // Not a side, so there is nothing to hit.
+                return;
+        }
+        if (isTargetDir(row, col, -dir))
+        {
+            PlayerPrefs.SetInt("thisDirHaveRope", 1);
+        }
+        else if (IsCorrect(nextRow, nextCol) && isTargetDir(nextRow, nextCol, facingDir))
+        {
+            // The own cell has no rope on this side but the neighbour does, so row/col move to
+            // that owner cell.
+            PlayerPrefs.SetInt("thisDirHaveRope", 1);
+            row = nextRow;
+            col = nextCol;
         }
         // A hit lands only when all of these hold: the cell is in range, a rope was found on the
         // side, the object still exists and is active, the type is not gass, and fewer than hp
@@ -571,7 +529,7 @@
         {
             // A neighbour's rope counts only while its RopesMap entry is non-null, so deleted
             // ropes no longer block.
-            if (col > 0 && col < 7 && _isTargetDir(row, col - 1, (int)RopeDir.Right) && RopesMap[row, col - 1] != null)
+            if (col > 0 && _isTargetDir(row, col - 1, (int)RopeDir.Right) && RopesMap[row, col - 1] != null)
             {
                 return false;
             }
@@ -593,7 +551,7 @@
         }
         else if (dir == (int)RopeDir.Right)
         {
-            if (col < 6 && _isTargetDir(row, col + 1, (int)RopeDir.Left) && RopesMap[row, col + 1] != null)
+            if (IsCorrect(row, col + 1) && _isTargetDir(row, col + 1, (int)RopeDir.Left) && RopesMap[row, col + 1] != null)
             {
                 return false;
             }
@@ -604,7 +562,7 @@
         }
         else if (dir == (int)RopeDir.Down)
         {
-            if (row >= 0 && row < 7 && _isTargetDir(row + 1, col, (int)RopeDir.Top) && RopesMap[row + 1, col] != null)
+            if (row >= 0 && IsCorrect(row + 1, col) && _isTargetDir(row + 1, col, (int)RopeDir.Top) && RopesMap[row + 1, col] != null)
             {
                 return false;
             }
